The consumption signs always take a third of the display width each, counted from the left edge. With only one or two media enabled, the right side of the display stays empty and the row looks lopsided, and a designer has no way to change that.

Let the design data choose the arrangement through an optional sign_arrangement element whose mode attribute is "center" (signs keep their size, the row sits in the middle) or "fill" (the enabled signs share the whole width). Designs without the element, or with any other mode, must look exactly as they do now.

The placement in show is written for the case where all three media are on. Every sign gets myDisplay.Width / 3 as its width, the gas sign gets a left of 0.0, and the water and power signs get the display width times energyTendencyCount, divided by 3.0. The count closes the gap that a disabled medium would leave between signs, but nothing deals with the free space that then collects at the right.

A display of width 900 shows it well. With only power enabled, energyTendencyCount is 0 when the power sign is placed, so it sits at left 0 with width 300, and the 600 to its right hold no sign. With water and power enabled, the signs sit at 0 and 300, and the last 300 are unused. Only with all three enabled, at 0, 300 and 600, does the row reach the right edge.

The cause is that the number 3 plays two parts. It is the most signs there can be, and it is also used as the number of slots the width is cut into, whatever is enabled. To offer something else I need the number of enabled media, which the three flags gasEnabled, waterEnabled and powerEnabled already give, and a setting that says what to do with the spare slots.

I want that setting to live in the design data, because how the row looks is a design matter, like the icons and the sign layout that onDesignData already reads. The project data says which media exist, and mixing appearance into it would be odd. A broadcast would be worse still, since the signs would have to be moved while they are on display.

An attribute on energy_sign would be the other obvious home. However, that element is handed over whole to CEnergyTendencyData, which describes a single sign and reads up to its own end tag. The arrangement concerns the row, so a small separate element, sign_arrangement with a mode attribute, keeps the two apart. It goes into the same switch as energy_sign, so the order of the two elements in the design does not matter.

I offer two modes and not one, because they answer different needs. Filling the width is what most people would ask for first, but it makes each sign wider than a third. The background follows the sign's Width, as the comment in the gas block says. Whether the inner parts of a sign look good at 450 or 900 depends on the sign layout, which has probably been drawn with a third in mind, so a designer has to check that. Centering keeps each sign at its present size and only moves the row, so it suits an existing sign layout without any redrawing.

The arithmetic can be one formula for all cases: a number of slots, an offset in slots before the first sign, and the index of the sign. The width is the display width divided by the slots, and the left is the display width times offset plus index, divided by the slots. By default that is three slots and offset 0.0. Center keeps three slots and uses half of the free ones as the offset. Fill uses as many slots as there are enabled media, with offset 0.0.

For the display of 900 with only power, center gives an offset of 1 slot, so left 300 and width 300, while fill gives left 0 and width 900. With water and power, center gives an offset of half a slot, so lefts 150 and 450 at width 300, and fill gives lefts 0 and 450 at width 450. With all three enabled, both modes come out at 0, 300 and 600, the same as the default. Without the setting the lefts are 0 and 300 for water and power, as today.

Since width and left now both depend on the mode, I don't want the calculation written out three times. Caption, icon, size and position are set the same way for each medium, differing only in the text key, the icon and the index, so one private method, prepareSign, can do it for all of them. The gas sign loses its fixed 0.0, but it is always the first one and its index is 0, so in the default case it still lands at 0.

The order of steps in show matters and I keep it. The size has to be set before the sign's run, because run sizes the background from it, so that remark moves to the new method where the size is now set. I leave the run calls in show, each with its own click handler, so the shared method needs no knowledge of the handler type. The field, energyGas for example, is still assigned before anything else is done with the sign, which means a failure halfway leaves the same field set as it does now.

Division is the edge case that first comes to mind, as fill divides by the number of enabled media. The shared method is only called inside a block whose flag is true, so the count is at least 1 there. With no medium enabled no sign is prepared and the calculation never runs.

A missing mode attribute gives null from GetAttribute, and a misspelt one gives some unknown text. Both fall into the default branch and mean the present arrangement. I prefer that to throwing, because a typing error in a purely visual setting should not stop the rest of the design from loading. The comparison is exact, so "Center" with a capital letter counts as unknown too.

The value is kept per instance next to energyTendencyData, as it belongs to the same row of signs. I also set it back to the default when onDesignData starts. Leaving the element out is the way to ask for the thirds from the left, so a design loaded later without it must not inherit the choice of an earlier one. Signs already on display do not move when a design arrives; the choice is applied the next time show builds them.

A test should fix a display width such as 900, load a design with each mode and a project with one, two and three media, and check Width and the left position of each sign after show. The default needs the same checks with no element and with an unknown mode, so that existing designs are held to 0, 300 and 600 at width 300. One more case should load a centered design and then one without the element, and expect the row to start at 0 again. The comment at the top and the example beside energyTendencyCount speak of thirds only, so both need to say that this is the default.

@@ -2,8 +2,9 @@
  * Hosts up to three consumption-tendency signs, for gas, water and power, as one quad plugin on a
  * Canvas. onDesignData stores the layout: the background, one header icon per medium and the
  * shared sign layout. onProjectData enables media through its module elements, and run stores the
- * target Canvas. show then places one CEnergyTendency per enabled medium side by side, each a
- * third of the display width. Values arrive through onBroadcast, which stores them in static
+ * target Canvas. show then places one CEnergyTendency per enabled medium side by side, by default
+ * each a third of the display width from the left edge; the design can center the signs or let
+ * them fill the width instead. Values arrive through onBroadcast, which stores them in static
  * per-medium CEnergyTendencyInfo objects and refreshes the matching sign, while clicks on a sign
  * are sent back out as broadcasts.
  */
@@ -112,6 +113,23 @@
         /// The sign layout is per instance and is passed unchanged to every sign that show creates.
         /// </summary>
         private CEnergyTendencyData energyTendencyData = null;
+
+        /// <summary>
+        /// How the signs share the display width. Left places signs of a third each from the left
+        /// edge, Center moves that row to the middle, and Fill divides the whole width among the
+        /// enabled media.
+        /// </summary>
+        private enum ESignArrangement
+        {
+            Left,
+            Center,
+            Fill
+        }
+
+        /// <summary>
+        /// Per instance, like the sign layout. Left applies unless the design names another mode.
+        /// </summary>
+        private ESignArrangement signArrangement = ESignArrangement.Left;
 
         private bool gasEnabled = false;
         private bool waterEnabled = false;
@@ -264,10 +282,13 @@
 
         /// <summary>
         /// Reads the design XML from the byte array. Children of the root set the background, the
-        /// three header icon ids and the sign layout; other elements are skipped.
+        /// three header icon ids, the sign layout and the sign arrangement; other elements are
+        /// skipped. A design without sign_arrangement goes back to the default arrangement.
         /// </summary>
         public void onDesignData(byte[] _data)
         {
+            signArrangement = ESignArrangement.Left;
+
             XmlReader xml = XmlReader.Create(new System.IO.MemoryStream(_data));
 
             xml.MoveToContent();
@@ -301,6 +322,10 @@
 
                             case "ico_power":
                                 myIconPower = xml.GetAttribute("id");
+                                break;
+
+                            case "sign_arrangement":
+                                signArrangement = parseArrangement(xml.GetAttribute("mode"));
                                 break;
 
                             case "energy_sign":
@@ -430,24 +455,16 @@
 
                 if (energyTendencyData != null)
                 {
-                    // Counts the signs already placed so the next one takes the next third.
+                    // Counts the signs already placed so the next one takes the next slot.
                     // Example: with gas disabled and water and power enabled, water sits at left 0
-                    // and power at Width / 3.
+                    // and power at Width / 3 in the default arrangement.
                     int energyTendencyCount = 0;
 
 
                     if (gasEnabled)
                     {
                         energyGas = new CEnergyTendency(energyTendencyData);
-                        energyGas.Caption = CTranslate.translate("#GAS");
-                        energyGas.Icon = myIconGas;
-                        // Width and Height are set before run, because run sizes the sign's
-                        // background from them.
-                        energyGas.Width = myDisplay.Width / 3;
-                        energyGas.Height = myDisplay.Height;
-
-                        energyGas.SetValue(Canvas.TopProperty, 0.0);
-                        energyGas.SetValue(Canvas.LeftProperty, 0.0);
+                        prepareSign(energyGas, "#GAS", myIconGas, energyTendencyCount);
 
                         // run comes before RefreshDisplay, which writes into the children that run
                         // creates.
@@ -467,13 +484,7 @@
                     if (waterEnabled)
                     {
                         energyWater = new CEnergyTendency(energyTendencyData);
-                        energyWater.Caption = CTranslate.translate("#WATER");
-                        energyWater.Icon = myIconWater;
-                        energyWater.Width = myDisplay.Width / 3;
-                        energyWater.Height = myDisplay.Height;
-
-                        energyWater.SetValue(Canvas.TopProperty, 0.0);
-                        energyWater.SetValue(Canvas.LeftProperty, (double)(myDisplay.Width * energyTendencyCount) / 3.0);
+                        prepareSign(energyWater, "#WATER", myIconWater, energyTendencyCount);
 
                         energyWater.run(onEnergyWaterClick);
 
@@ -490,13 +501,7 @@
                     if (powerEnabled)
                     {
                         energyPower = new CEnergyTendency(energyTendencyData);
-                        energyPower.Caption = CTranslate.translate("#POWER");
-                        energyPower.Icon = myIconPower;
-                        energyPower.Width = myDisplay.Width / 3;
-                        energyPower.Height = myDisplay.Height;
-
-                        energyPower.SetValue(Canvas.TopProperty, 0.0);
-                        energyPower.SetValue(Canvas.LeftProperty, (double)(myDisplay.Width * energyTendencyCount) / 3.0 );
+                        prepareSign(energyPower, "#POWER", myIconPower, energyTendencyCount);
 
                         energyPower.run(onEnergyPowerClick);
 
@@ -521,6 +526,67 @@
         }
 
         /// <summary>
+        /// Translates the mode attribute of sign_arrangement. A missing or unknown mode gives the
+        /// default arrangement.
+        /// </summary>
+        private static ESignArrangement parseArrangement(string _mode)
+        {
+            switch (_mode)
+            {
+                case "center":
+                    return ESignArrangement.Center;
+                case "fill":
+                    return ESignArrangement.Fill;
+                default:
+                    return ESignArrangement.Left;
+            }
+        }
+
+        private int countEnabledMedia()
+        {
+            int count = 0;
+
+            if (gasEnabled)
+                count++;
+            if (waterEnabled)
+                count++;
+            if (powerEnabled)
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sets caption, icon, size and position of the sign at the given index in the row. Must be
+        /// called before the sign's run, because run sizes the sign's background from Width and
+        /// Height. The sign's own medium is enabled, so the count is never 0 here.
+        /// </summary>
+        private void prepareSign(CEnergyTendency _sign, string _caption, string _icon, int _index)
+        {
+            int slots = 3;
+            // Free slots before the first sign, half a slot for two centered signs.
+            double firstSlot = 0.0;
+
+            switch (signArrangement)
+            {
+                case ESignArrangement.Center:
+                    firstSlot = (slots - countEnabledMedia()) / 2.0;
+                    break;
+                case ESignArrangement.Fill:
+                    slots = countEnabledMedia();
+                    break;
+            }
+
+            _sign.Caption = CTranslate.translate(_caption);
+            _sign.Icon = _icon;
+            _sign.Width = myDisplay.Width / slots;
+            _sign.Height = myDisplay.Height;
+
+            _sign.SetValue(Canvas.TopProperty, 0.0);
+            _sign.SetValue(Canvas.LeftProperty, myDisplay.Width * (firstSlot + _index) / slots);
+        }
+
+        /// <summary>
         /// Clears each sign's children before detaching it from the display. The static info values
         /// are kept.
         /// </summary>
